`FindVulnerabilities` reads the `assess.disabled_rules` setting on every call, but on a given `FileAnalysisEngine` instance the setting can only ever take rules away. Once a call has left a rule out, that rule stays out of all later calls, even when the setting no longer names it, and its findings go missing without any sign. Each call should apply the current value of the setting to the full set of rules the engine was constructed with. Disabled rules must still yield no findings, and Id matching, the public signatures and the order of findings should stay as they are.

`FindVulnerabilities` starts by calling `FilterTogglableRules`, which reads `assess.disabled_rules` and builds filtered lists of config rules and ASPX rules. It then assigns those lists back to the fields `configFileRules` and `aspxFileRules`. These same fields were holding the rules from the constructor, so after the first filtering the engine no longer has any reference to the rules it dropped.

That is the whole cause. The setting is read on each call, which only makes sense if its value may differ between calls, but the result of one call becomes the input of the next. Filtering an already filtered list can only shrink it further. The comment above the call even says that removed rules stay out on later calls to the same instance, so the behaviour is known, but it contradicts reading the setting each time.

The early return makes this worse. When the setting is missing or empty, `FilterTogglableRules` returns without touching the fields, and its comment claims that both lists are then exactly as given to the constructor. That is true only if no earlier call has filtered them. After a call that disabled something, clearing the setting leaves the reduced lists in place, which is the opposite of what the comment promises.

Take an engine built with two config rules whose Ids are `rule-a` and `rule-b`. In the first call the setting is `["rule-a"]`, so `configFileRules` becomes a list holding only `rule-b`. In the second call the setting is empty, the early return fires, and `EvaluateWebConfigFiles` still loops over `rule-b` alone. With the new lines, the first call also evaluates only `rule-b`, but the second one evaluates `rule-a` and `rule-b`, because the field still holds both.

A setting that changes from one Id to another shows the same fault. If the first call sees `["rule-a"]` and the second sees `["rule-b"]`, the present code ends up with no config rules at all in the second call, although only one rule is disabled at that point. With the new lines the second call starts from the full list and evaluates `rule-a`.

I want the fields to mean one thing: the rules the engine was constructed with. Both can then be `readonly`, which lets the language enforce that no later method swaps them. The comment on `configFileRules` currently explains why it is not `readonly`, so it has to say the new meaning instead. The set of rules enabled for a single call becomes a local value in `FindVulnerabilities`.

The alternative closest to the present code is to keep the full lists in two extra fields and reset the working fields at the start of each call. That would also bring the rules back, but it leaves the result of one call stored in the object, where two overlapping calls could overwrite each other's lists. Passing the enabled rules as arguments removes that shared state, and it makes it plain at the call site which rules each evaluation uses.

Another option is to filter once in the constructor. It would make the lists stable, but it would also freeze the setting at construction time, so a rule disabled later would keep running. Today such a rule is left out on the next call, and I do not want to lose that.

So I split the filtering into three steps. `GetRulesToDisable` reads the setting and returns a list of Ids, which is empty when the setting is missing or empty. `GetEnabledConfigRules` and `GetEnabledAspxRules` each take that list and return the rules that remain. Reading the setting once in `FindVulnerabilities` and handing the same list to both methods keeps the present property that config rules and ASPX rules are filtered by the same value within one call.

The two filter methods stay separate rather than becoming one generic method. The rules come as `IConfigFileRule` and `IAspxFileRule`, and a shared method would need either a common interface with the Id or a delegate to fetch it. The existing loops already do this work for each type, so keeping them is the smaller step, and they can go on indexing the fields, since these now always hold the full lists.

When there is nothing to disable, both methods return the constructor's list itself instead of a copy. That matches what happens today on a fresh instance with an empty setting, where the evaluation loops run directly over the given list. Neither evaluation method changes the list it receives; each only iterates over it, so handing out the field is safe here.

One side effect deserves attention. The engine keeps a reference to the lists its creator passes in, and today the first filtering detaches it from them. From now on it works from those lists on every call, so if the creator adds a rule afterwards, the next call sees it whether or not something was disabled earlier. That fits the idea of applying the setting to the engine's own rules. Code that changes the lists after construction is probably rare, but it still has to be checked.

The matching of Ids is a separate question, and I leave it alone. The comment states that default string equality is used and that an entry differing only in case leaves the rule enabled, and that remains true. The order of work stays too: config files are evaluated before ASPX files into the same `findings` list. The private evaluation methods gain a parameter, while `FindVulnerabilities` and the constructor keep their signatures, so no caller has to change.

The tests should call `FindVulnerabilities` more than once on one instance with a configuration whose value changes between calls. One case goes from a disabled Id to an empty or missing setting and expects findings from both kinds of rule to return. A second case moves from one Id to another and expects only the currently named rule to be absent. A third keeps the same Id disabled over two calls and expects no finding from it in either, so that the basic filtering stays covered.

@@ -1,7 +1,8 @@
 /*
  * Runs file-based security rules over an application's web.config and ASPX files and reports what
- * they find. Rules whose Id appears in the "assess.disabled_rules" setting are removed first, then
- * config rules and ASPX rules each run against every file their provider returns. Each finding
+ * they find. Each run first reads the "assess.disabled_rules" setting and leaves out the rules
+ * whose Id appears in it, for that run only. The remaining config rules and ASPX rules then each
+ * run against every file their provider returns. Each finding
  * goes into one shared list, with config findings ahead of ASPX findings. Each finding is then
  * stamped with the application path, and the whole list is sent to the reporter in a single call.
  */
@@ -21,12 +22,13 @@
 		private readonly IConfiguration configuration;
 		private readonly IWebConfigFileProvider webConfigFileProvider;
 		/// <summary>
-		/// Not readonly because FilterTogglableRules swaps in a filtered list; the same holds for
+		/// All config rules given to the constructor, including any that the setting disables; each
+		/// run selects its enabled rules from this list without changing it. The same holds for
 		/// aspxFileRules.
 		/// </summary>
-		private List<IConfigFileRule> configFileRules;
+		private readonly List<IConfigFileRule> configFileRules;
 		private readonly IAspxFileProvider aspxFileProvider;
-		private List<IAspxFileRule> aspxFileRules;
+		private readonly List<IAspxFileRule> aspxFileRules;
 		private readonly IVulnerabilityReporter vulnerabilityReporter;
 
 		public FileAnalysisEngine(IConfiguration config, IWebConfigFileProvider webConfigFileProvider, List<IConfigFileRule> configFileRules,
@@ -42,13 +44,16 @@
 
 		public void FindVulnerabilities(string appPhysicalPath, List<string> appDirectories)
 		{
-			// Filtering runs before either evaluation so disabled rules produce no findings;
-			// because it replaces the lists, removed rules stay out on later calls to this same
-			// instance.
-			FilterTogglableRules();
+			// Filtering runs before either evaluation so disabled rules produce no findings. The
+			// setting is read once per call, so both kinds of rule are filtered by the same value.
+			// The result is kept in locals: a rule left out of this call runs again in a later
+			// call if the setting no longer names it.
+			var rulesToDisable = GetRulesToDisable();
+			var enabledConfigRules = GetEnabledConfigRules(rulesToDisable);
+			var enabledAspxRules = GetEnabledAspxRules(rulesToDisable);
 			List<FindingSensors> findings = new List<FindingSensors>();
-			EvaluateWebConfigFiles(appPhysicalPath, appDirectories, findings);
-			EvaluateAspxFiles(appPhysicalPath, appDirectories, findings);
+			EvaluateWebConfigFiles(appPhysicalPath, appDirectories, enabledConfigRules, findings);
+			EvaluateAspxFiles(appPhysicalPath, appDirectories, enabledAspxRules, findings);
 			// Every finding from either kind of file gets the application path here, replacing any
 			// value a rule may have set.
 			for (var i = 0; i < findings.Count; i = i + 1)
@@ -58,20 +63,35 @@
 			vulnerabilityReporter.SendFindingsWithoutRequest(findings);
 		}
 
-		private void FilterTogglableRules()
+		/// <summary>
+		/// Reads the Ids of the rules that the setting disables at this moment. The result is
+		/// never null.
+		/// </summary>
+		private List<string> GetRulesToDisable()
 		{
 			var disabledRules = configuration.GetStringArrayValue("assess.disabled_rules");
 
-			// A missing or empty setting leaves both rule lists exactly as given to the
-			// constructor.
+			// A missing or empty setting disables nothing.
 			if (disabledRules == null || disabledRules.Length == 0)
 			{
-				return;
+				return new List<string>();
 			}
 
 			// Ids are matched with default string equality, so case must agree exactly; an entry
 			// differing from a rule Id only in case leaves that rule enabled.
-			var rulesToDisable = new List<string>(disabledRules);
+			return new List<string>(disabledRules);
+		}
+
+		/// <summary>
+		/// Selects the config rules whose Id is not in rulesToDisable, in their given order.
+		/// </summary>
+		private List<IConfigFileRule> GetEnabledConfigRules(List<string> rulesToDisable)
+		{
+			// With nothing disabled, the list given to the constructor is used as it is.
+			if (rulesToDisable.Count == 0)
+			{
+				return configFileRules;
+			}
 
 			var enabledConfigRules = new List<IConfigFileRule>();
 			for (var i = 0; i < configFileRules.Count; i = i + 1)
@@ -82,7 +102,19 @@
 					enabledConfigRules.Add(rule);
 				}
 			}
-			configFileRules = enabledConfigRules;
+			return enabledConfigRules;
+		}
+
+		/// <summary>
+		/// Selects the ASPX rules whose Id is not in rulesToDisable, in their given order.
+		/// </summary>
+		private List<IAspxFileRule> GetEnabledAspxRules(List<string> rulesToDisable)
+		{
+			// As for config rules, nothing disabled means the constructor's list is used as it is.
+			if (rulesToDisable.Count == 0)
+			{
+				return aspxFileRules;
+			}
 
 			var enabledAspxRules = new List<IAspxFileRule>();
 
@@ -96,15 +128,16 @@
 
 				enabledAspxRules.Add(rule);
 			}
-			aspxFileRules = enabledAspxRules;
+			return enabledAspxRules;
 		}
 
-		private void EvaluateWebConfigFiles(string appPhysicalPath, List<string> appDirectories, List<FindingSensors> findings)
+		private void EvaluateWebConfigFiles(string appPhysicalPath, List<string> appDirectories,
+			List<IConfigFileRule> enabledRules, List<FindingSensors> findings)
 		{
 			var webConfigFiles = webConfigFileProvider.GetWebConfigFiles(appPhysicalPath, appDirectories);
 			foreach (var file in webConfigFiles)
 			{
-				foreach (var rule in configFileRules)
+				foreach (var rule in enabledRules)
 				{
 					var vulnerabilities = rule.Evaluate(file);
 					// A null result means the rule found nothing in this file; a config rule can
@@ -117,12 +150,13 @@
 			}
 		}
 
-		private void EvaluateAspxFiles(string appPhysicalPath, List<string> appDirectories, List<FindingSensors> findings)
+		private void EvaluateAspxFiles(string appPhysicalPath, List<string> appDirectories,
+			List<IAspxFileRule> enabledRules, List<FindingSensors> findings)
 		{
 			var aspxFiles = aspxFileProvider.GetAspxFiles(appPhysicalPath, appDirectories);
 			foreach (var file in aspxFiles)
 			{
-				foreach (var rule in aspxFileRules)
+				foreach (var rule in enabledRules)
 				{
 					// Unlike config rules, an ASPX rule yields at most one finding per file.
 					var vulnerability = rule.Evaluate(file);
